Loading a level is hard to follow. The path from the parsed JSON to the level's own entry, and from there to its waves, is spelled out again in every loop condition and every read. One method also opens the data file, picks the level and unpacks nested arrays. Please simplify it so each lookup is written once and each step reads on its own. This matters because a change to the table layout currently has to be repeated in several expressions. The loaded level, its wave order, the log text and the failure behaviour must stay as they are.

loadLevelData does three jobs in one body. It loads the Data/DataTable_Level text asset, logs it and parses it. It then finds the entry for the requested level, and finally copies type, subject and waves into Level. None of these is difficult alone, but the code for the second and third is tangled, because the level's entry never gets a name. Every read starts again from temp and goes through Level.ID.

The expression temp[Level.ID] stands in five places: the type read, the subject read, both loop conditions, and the read of each wave entry, and the two loop conditions differ only by an index. In fact that makes five written occurrences, four distinct purposes, and three of them continue with ["waves"]. To see that the inner loop walks one wave, a reader has to compare two long index chains and notice that only the trailing [i] and [j] matter. If the key for waves ever changes, three expressions must change together.

The repetition also multiplies at run time. Take a level whose waves are [["a","b"],["c"]]. The present lines evaluate temp[Level.ID] once for type, once for subject, three times in the outer condition, five times in the inner conditions and three times for the entries, thirteen in all. With the entry held in a local it is evaluated once. The cost is trivial for a single load, so I treat this as a sign of the awkward shape and not as the reason for the work. The result is the same either way: Level.Waves gains a list of "a" and "b", then a list of "c".

I give the level's entry a local, row, and its wave array another, waves. Building one list of strings from one JSON array becomes readWave, which leaves the outer loop with a single statement. Loading, logging and parsing move to loadLevelTable, which returns the DatatableLevel object. What remains in loadLevelData is the mapping from a table row to Level, and that is what its name promises.

Locals alone would remove the repeated chains, and I considered stopping there. The nested loop would still mix collecting strings with adding waves, though, and the file access would still sit on top of the mapping. I also considered foreach over the JSON arrays. I keep indexed loops because the code already relies on Count and the integer indexer, and the indexer yields JsonData directly, whereas enumeration would probably hand back plain objects that need another cast.

The order of side effects deserves care. Today the text is loaded and parsed, and the DatatableLevel object is fetched, before Level.ID is assigned. The new lines call loadLevelTable first and assign Level.ID afterwards, so a missing asset or a missing table still leaves the id untouched. An unknown level name still fails after the id is set, on the same indexer. I keep Level.ID as the key instead of switching to levelName, so the lookup goes through exactly the value it uses now.

Partial failure stays the same as well. With waves of [["a","b"],["c",5]], the first list is already in Level.Waves when the string cast on 5 throws, and the second list never arrives. The new loop adds each wave as soon as readWave returns it, so the first wave is again present and the second is not. Collecting all waves first and assigning them together would alter that, so I avoid it. An empty wave array still produces an empty list, and an empty waves array adds nothing.

The comments have to follow the code. The present one about casts covers type, subject and wave entries together, but the wave cast now lives in readWave, so I split the remark between the two methods. The class summary gains a sentence on how the level is filled. The log message keeps its "loadLevelData str = " prefix even though it is now written from loadLevelTable, because the text should not change. GameController reads Model.Level, and since Level stays the same object filled with the same values, it needs no change.

A test should load a small table and pin down the type, the subject, and the number, order and contents of the waves, using waves of unequal length so that confused indices would show. A second case with a non-string entry in a later wave should check that loading throws and that the earlier wave has been kept. The methods are private and the data comes from Resources, so such a test would probably have to run through Start with a prepared asset.

@@ -2,7 +2,8 @@
  * Holds one battle's data. Start gives the user the Berserker character from GameManager's
  * character table, reads level_1_1 from the DataTable_Level JSON and resets QuestIndex.
  * GetCurrentQuest returns the quest at QuestIndex. loadQuestData fills Quests with 50 identical
- * sample questions whose Correct value is 1.
+ * sample questions whose Correct value is 1. loadLevelData fills Level from one row of the level
+ * table: loadLevelTable parses the JSON and readWave turns one wave array into a list of strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,24 +38,25 @@
 		}
 	}
 
-	private void loadLevelData(string levelName) {
+	// Parses the level data file and returns its DatatableLevel object.
+	private JsonData loadLevelTable() {
 		var text = Resources.Load<TextAsset>("Data/DataTable_Level").text;
 		Debug.Log("loadLevelData str = " + text);
 		JsonData itemData =  JsonMapper.ToObject(text);
-		JsonData temp = itemData["DatatableLevel"];
+		return itemData["DatatableLevel"];
+	}
+
+	private void loadLevelData(string levelName) {
+		JsonData table = loadLevelTable();
 		Level.ID = levelName;
 		// The level id is the key into the DatatableLevel object. Type and subject are stored as
-		// integers and cast to the LevelData enums.
-		Level.Type = (LevelData.TYPE)(int)temp[Level.ID]["type"];
-		Level.Subject = (LevelData.SUBJECT)(int)temp[Level.ID]["subject"];
-		// Each wave is a JSON array of strings; the casts of type, subject and each wave entry throw
-		// if the JSON types differ.
-		for (int i = 0; i < temp[Level.ID]["waves"].Count; i++) {
-			List<string> strs = new List<string>();
-			for (int j = 0; j < temp[Level.ID]["waves"][i].Count; j++) {
-				strs.Add((string)temp[Level.ID]["waves"][i][j]);
-			}
-			Level.Waves.Add(strs);
+		// integers and cast to the LevelData enums; the casts throw if the JSON types differ.
+		JsonData row = table[Level.ID];
+		Level.Type = (LevelData.TYPE)(int)row["type"];
+		Level.Subject = (LevelData.SUBJECT)(int)row["subject"];
+		JsonData waves = row["waves"];
+		for (int i = 0; i < waves.Count; i++) {
+			Level.Waves.Add(readWave(waves[i]));
 		}
 	}
 
@@ -63,6 +65,15 @@
 		data.State = CharacterData.StateType.Active;
 		data.Employ = 1;
 		User.Characters.Add(data);
+	}
+
+	// Each wave is a JSON array of strings; the cast throws if an entry has another JSON type.
+	private List<string> readWave(JsonData wave) {
+		List<string> strs = new List<string>();
+		for (int i = 0; i < wave.Count; i++) {
+			strs.Add((string)wave[i]);
+		}
+		return strs;
 	}
 	
 	/// <summary>
